Saving a patient leaves no diagnostic record. When `Update` adds a patient, overwrites one or fails, nothing in the application's trace says which record was involved or how it ended, and pointing an already attached patient at another database passes silently. Support staff therefore cannot reconstruct why a patient is missing or saved in the wrong place. We want the standard .NET trace output to tell these cases apart and to identify the record, without exposing names, patient IDs, birth dates or measurements. What callers get, including exceptions, must stay as it is.

`Update` on the core patient does two things today: it throws an `InvalidOperationException` when `_db` is null, and otherwise it calls `_db.Save(this)`. Neither path leaves anything behind. If the caller catches the exception and shows a generic message, the fact that a save was attempted is lost. A successful save is just as quiet, so a new patient that received a number cannot be told afterwards from an old one that was overwritten.

`AttachTo` has a quieter gap. It assigns `_db = db` whatever was there before, so a patient that belongs to one database can be pointed at a second one, and the next `Update` goes there. That may be intended, so refusing it would be wrong, but it is the event I would want to find when a record turns up in the wrong folder. I make it a warning, raised only when a database is already set and the argument is a different object. A first attachment, or attaching the same database again, stays silent. Passing null to an attached patient also warns, and the wording only says that the database is changing, which holds in that case too.

The messages need a way to name a record, and the natural key is the record number. The database code finds records by comparing `RecordId` and uses `IsNull` to recognise unsaved ones, so I use the same test: an unsaved patient reads as "new Patient", a saved one as "Patient record 12". I put this on `Entity`, next to `RecordId`, because the number lives there, and make it internal and virtual so that the scanner's patient can add the size of its `EyeDataCollection`. That count helps when eye data seems to have gone missing around a save.

What the text leaves out matters as much. Trace files get copied and mailed, so the description carries no name, birth date, patient ID or refraction value, and the comment on the base method tells later overrides to keep to that. For the same reason a failed save is traced with the exception's type but not its message: a database message may well quote the patient it rejects. The exception itself still travels to the caller, message included, through a bare `throw`, which also keeps its stack trace.

Take a new scanner patient with two eye entries that the database numbers 7. At present the save gives no output at all. With the new lines the trace reads "Saved new Patient (eye data: 2) as record 7." If saving record 12 with one eye entry ends in an `IOException`, the caller receives that exception now and later, but the trace gains "Saving Patient record 12 (eye data: 1) failed with IOException."

The description has to be taken before the save. `Save` probably assigns the number on the same object, and a description built afterwards would call every patient an existing one. Taking it first and reading `RecordId.Value` after the call shows both the old state and the resulting number. It also means that the catch block does no work on the record that could throw and hide the real failure.

I use the static `Trace` class rather than a dedicated trace source, because it needs no configuration section before anything appears; whatever listeners the application has will receive the lines. I also keep new fields off the records. They are probably serialized, and an extra field could alter what is stored, whereas a method does not.

A test can attach a listener and pin down the new and existing wording, the error line when no database is attached together with the unchanged exception text, and the warning on a second, different database but not on the same one. It should also fill in a name, birth date and patient ID and assert that none of them reaches the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYLELIN.SDOCT.DataManagement.Model.ZDB;
 
 namespace SYLELIN.Core.DataAccess
@@ -14,6 +15,16 @@
         }
 
         public RecordId RecordId { get; internal set; }
+
+        /// <summary>
+        /// Names the record in trace messages by its type and number. Trace files get passed on, so
+        /// overrides must add no names, birth dates, patient IDs or measured values.
+        /// </summary>
+        internal virtual string Describe()
+        {
+            string type = GetType().Name;
+            return RecordId.IsNull() ? "new " + type : type + " record " + RecordId.Value;
+        }
     }
 }
 
@@ -61,14 +72,37 @@
         /// <summary>Attaches a new patient to the database that Update saves it in.</summary>
         public void AttachTo(Db db)
         {
+            if (_db != null && !ReferenceEquals(_db, db))
+            {
+                Trace.TraceWarning("Changing the database of {0}, which was already attached to one.", Describe());
+            }
+
             _db = db;
         }
 
-        /// <summary>Saves the patient to its database (adding it when it is new).</summary>
+        /// <summary>Saves the patient to its database (adding it when it is new) and traces the outcome.</summary>
         public void Update()
         {
-            if (_db == null) throw new InvalidOperationException("The patient is attached to no database.");
-            _db.Save(this);
+            // Described before the save, which gives a new patient its number.
+            string description = Describe();
+            if (_db == null)
+            {
+                Trace.TraceError("Cannot save {0}: it is attached to no database.", description);
+                throw new InvalidOperationException("The patient is attached to no database.");
+            }
+
+            try
+            {
+                _db.Save(this);
+            }
+            catch (Exception e)
+            {
+                // Only the type: the message may quote the patient's data.
+                Trace.TraceError("Saving {0} failed with {1}.", description, e.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("Saved {0} as record {1}.", description, RecordId.Value);
         }
     }
 
@@ -127,6 +161,11 @@
         }
 
         public List<Entity> EyeDataCollection { get; private set; }
+
+        internal override string Describe()
+        {
+            return base.Describe() + " (eye data: " + EyeDataCollection.Count + ")";
+        }
     }
 
     /// <summary>The refraction of one eye ("OD" or "OS"); Sphere is null when not measured.</summary>
